A multi-page ad panel can only be paged forwards. A player who goes one page too far in a three-page tip has to cycle through the rest to see the missed page again. Panels should be able to step back as well, wrapping from the first page to the last. A panel also needs to find out how many pages the current level's entry offers, so it can leave out paging controls that would do nothing. For a level with no entry that number must be zero, and paging there must no longer bring up the previous level's pages. Forward paging otherwise stays as it is.

The only way to move through a multi-page entry today is InitNextPage. Its index logic has one direction: if currentPage is at or beyond the last index it becomes 0, otherwise it goes up by one. Nothing takes the index down, so going back one page means going forward through all the others.

With three pages the cost is easy to see. From page 1, one call gives page 2, and a second call wraps to page 0. A player on page 1 who wants page 0 therefore needs two calls and has to sit through page 2 on the way. With more pages the detour grows by one call per page.

The second gap is that a panel has no means of asking whether paging is worth offering. currentAdsSetting and currentPage are private, and InitNextPage returns null on every path, as its own summary says, so the return value tells a caller nothing. A panel that wants to hide its arrows for a single-page entry would have to read the settings and repeat the field lookup itself. I want the component to answer that directly with a count.

A count is only useful if it describes the level on show, and that runs into how currentAdsSetting is kept. Its comment states that it is set only when a level has an entry, so a level without one leaves the previous entry in place. If a level with a three-page entry is followed by a level with none, a count built on that field would say 3 for a level that has nothing to page. InitNextPage has the same flaw already, because its check for a non-null multi-page entry passes on the leftover one and it goes on to pick one of the earlier level's pages.

So I clear currentAdsSetting in the branch that handles a level without an entry. After that the count is 0 there, and paging falls into the existing path that returns null and leaves the panel untouched. This is a visible difference for anyone who pages in that situation, and it is the one change to what InitNextPage does today. I don't think anything can sensibly depend on the old result, but it is worth checking whether a panel is ever paged after InitializeAds has run for some other level.

For stepping back, the obvious shortcut is to copy InitNextPage and change the arithmetic. I don't want that, since everything apart from the choice of index would be repeated and the two copies would have to be kept in step. Instead the present body becomes a private InitPage that takes a forward flag, and InitNextPage and the new InitPreviousPage each call it with the right value. InitNextPage keeps its name, parameter and return type, so callers need no change.

A signed step with a modulo would be shorter than a flag with two branches, but it would alter forward paging when the index starts out of range. The present test uses >=, so an index of 5 with three pages goes to 0. A modulo over 5 plus 1 also happens to give 0, but from 4 it would give 2 where the present code gives 0. Leaving the forward branch exactly as it stands avoids that question altogether.

The backward branch needs its own care with the same case. The starting index probably comes from the settings file, so it may lie past the end of the array. A plain decrement from 5 with three pages would give 4, the array access would throw, the catch would return null, and the player would see a dead button until the index had crept back into range. I therefore send any index that is at or below 0, or above the last one, straight to the last page, and only decrement in between. With three pages, 2 gives 1, 1 gives 0, 0 gives 2, and 5 gives 2.

Two small arrays deserve a look. With one page, both directions land on index 0 and the same page is chosen again, as forward paging does now. With an empty array, stepping back sets the index to -1, the access throws and the method returns null. A later forward call moves -1 to 0, so that state does no lasting harm.

PageCount uses the same field lookup by name as the paging code, so the two agree on which array is meant. It gives 0 when there is no entry or the entry is not multi-page. It also gives 0 when the name is unknown or belongs to a single Transform, because in those cases paging cannot find a page either. An array with one element counts as 1, so a panel should offer its controls when the count is above 1. I considered exposing the current index as well, but it can be out of range at the start, as described above, and hiding useless controls does not need it.

Some comments have to follow. The header says only InitNextPage relies on what InitializeAds left behind, the one on currentAdsSetting describes the leftover entry, and the one about the name "Ads" points to InitNextPage as the method that searches for it. All three would be wrong or incomplete afterwards. The settings format is not involved, so existing files go on loading as before.

A test should use a three-page entry and check that stepping back from 0 shows page 2, that back and then forward returns to the starting page, and that forward from 2 still shows page 0. It should start once from an index beyond the array and expect the last page on the first step back. Finally it should initialise a multi-page level followed by a level with no entry, then expect a count of 0 and an unchanged panel after paging in either direction.

@@ -4,8 +4,9 @@
  * InitializeAds finds the level's entry and picks a prefab by reflection: the entry's
  * adsLoaderName must equal one of this component's Transform or Transform[] fields. It places a
  * copy named "Ads" under the panel's "ContentGrp" and fills its texts from a matching AdsSetting.
- * InitNextPage relies on the entry and page that InitializeAds left behind. Start must run first,
- * since it sets inst, calls Load and resolves the fallback prefab.
+ * InitNextPage, InitPreviousPage and PageCount rely on the entry that InitializeAds left behind,
+ * and the two paging methods on its page as well. Start must run first, since it sets inst, calls
+ * Load and resolves the fallback prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	/// </summary>
 	private Transform defaultAds;
 	/// <summary>
-	/// Set only when a level has an entry, so a level without one leaves the previous entry in
-	/// place for InitNextPage.
+	/// Entry of the level last given to InitializeAds, or null when that level has none, so that
+	/// paging and PageCount never work on an earlier level's entry.
 	/// </summary>
 	private AdsLoader currentAdsSetting;
 	private int currentPage = 0;
@@ -109,7 +110,9 @@
 
 		}else{
 			// With no entry nothing is instantiated, so adsPlaceHolder stays null and all text
-			// setup below is skipped.
+			// setup below is skipped. The entry of an earlier level is dropped, so there is
+			// nothing to page through either.
+			currentAdsSetting = null;
 			adsModel = adsLoader;
 		}
 
@@ -123,7 +126,7 @@
 				text.Commit();
 			}
 			// Resetting the local position and scale after reparenting sets the copy at the
-			// group's origin; the name "Ads" is what InitNextPage searches for.
+			// group's origin; the name "Ads" is what InitPage searches for.
 			adsPlaceHolder.parent = adsLoader.Find("ContentGrp").transform;
 			adsPlaceHolder.transform.localPosition = Vector3.zero;
 			adsPlaceHolder.transform.localScale = Vector3.one;
@@ -170,6 +173,44 @@
 	/// </summary>
 	public Button InitNextPage(Transform adsLoader)
 	{
+		return InitPage(adsLoader, true);
+	}
+
+	/// <summary>
+	/// Moves to the previous page and wraps around: with 3 pages, page 1 becomes 0 and page 0
+	/// becomes 2. Every path returns null.
+	/// </summary>
+	public Button InitPreviousPage(Transform adsLoader)
+	{
+		return InitPage(adsLoader, false);
+	}
+
+	/// <summary>
+	/// Number of pages InitNextPage and InitPreviousPage can move through. It is 0 when the level
+	/// has no entry or a single-page one, so paging controls are only useful above 1.
+	/// </summary>
+	public int PageCount
+	{
+		get{
+			if(currentAdsSetting == null || !currentAdsSetting.multiPage){
+				return 0;
+			}
+			try{
+				Transform[] temp = this.GetType().GetField(currentAdsSetting.adsLoaderName).GetValue(this) as Transform[];
+				return temp.Length;
+			}catch{
+				// The name is unknown or belongs to a single Transform, so paging finds no page.
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the neighbouring page in the given direction and redraws the panel with it. Every
+	/// path returns null.
+	/// </summary>
+	private Button InitPage(Transform adsLoader, bool forward)
+	{
 		if(adsLoader == null){
 			return null;
 		}
@@ -180,10 +221,20 @@
 			// Single-page entries, or having no entry at all, leave the panel untouched.
 			if(currentAdsSetting != null && currentAdsSetting.multiPage){
 				Transform[] temp = this.GetType().GetField(currentAdsSetting.adsLoaderName).GetValue(this) as Transform[];
-				if(currentPage >= (temp.Length-1)){
-					currentPage = 0;
+				if(forward){
+					if(currentPage >= (temp.Length-1)){
+						currentPage = 0;
+					}else{
+						currentPage++;
+					}
 				}else{
-					currentPage++;
+					// The starting page may lie outside the array; going back from there
+					// lands on the last page instead of failing until the index is valid.
+					if(currentPage <= 0 || currentPage > (temp.Length-1)){
+						currentPage = temp.Length-1;
+					}else{
+						currentPage--;
+					}
 				}
 				adsModel = temp[currentPage];
 			}else{
